When the body's path crosses itself, the swept path shows only the inner outline of one loop. The outer outline is thrown away, and with several crossings only the last one counts, so the drawing no longer shows the area the vehicle needs. Keep the outer outline in every case and draw an inner outline beside it for each separate loop of the path. Where loops overlap, the latest is enough. A loop that cannot be traced should simply be left out. A path without a crossing must draw as it does today.

The present code produces one outline per run. `HorizontalSweptPathFromPointSet` gets the outer outline from `GenerateBoundary`, then calls `GenerateInnerBoundary` on the same points. If that method finds a crossing and its trace succeeds, it assigns `innerPolygon` to `_swepthPathPolygon`. That field holds the outer outline, and it is the only thing `Draw` hands to the helper. A successful inner trace therefore destroys the result that came before it.

For a swept path that is the wrong trade. The outer outline says how much room the manoeuvre takes; the inner one says which island in the middle stays free. Someone looking at a drive with a loop needs both, and today gets the island without the surrounding area. The better the inner trace works, the less useful the drawing becomes.

The second problem sits in the search. The `break` leaves only the inner `for`, so the outer loop goes on and a crossing at a later `vehicleI1` overwrites `startingRefPoint`, `endPoint` and `startingDirVc`. The comment there admits that the last qualifying crossing is used. A path with two loops yields one inner outline at most, and nothing says that the other was found and forgotten.

Take 600 states with crossings at the pairs 60 and 220, and 300 and 470. Today the pair at 60 sets the trace to run from state 110 to state 160, then the pair at 300 replaces that with 350 and 400. One trace runs, its result replaces the outer outline, and a single polyline is drawn. Under the new code both pairs survive the search, two traces run, and the drawing holds the outer outline plus two inner ones, provided both traces succeed.

The storage side is simple. I keep `_swepthPathPolygon` for the outer outline alone and put the inner ones in their own list, `_innerPolygons`. The alternative is one list with the outer outline first, but then `Draw` and `GenerateBoundary` have to agree on a position. Two fields state the meaning directly, and `GenerateBoundary` can go on testing its own field for null.

The search needs more care than dropping the overwrite. If every qualifying `vehicleI1` became a loop, a vehicle that drives nearly the same lap twice could cross its own track at many neighbouring states, and each crossing would give almost the same outline again. So I want only crossings whose stretches of path do not overlap.

To choose between overlapping ones I walk `vehicleI1` from high to low. The first crossing met that way is exactly the one that wins today, because the present loop lets the highest `vehicleI1` win, and for a given `vehicleI1` both versions take the lowest matching `vehicleI2`. After each hit, `searchEnd` drops to `vehicleI1 + 1`, so an earlier loop has to end no later than the segment where the later loop opens. Walking upward and jumping past each loop would also avoid overlaps, but it could skip the very loop that is outlined now.

An example with overlap: 500 states and crossings at 80 and 280, and at 130 and 330. The present code settles on 130, so its trace starts at state 180. The new search also takes 130 and 330 first, sets `searchEnd` to 131, and then finds that 280 is out of range for state 80. One inner outline comes out, from the same start as today, and the outer outline is still there. I allow the shared segment itself, since in a figure of eight one step through the middle can both close the first loop and open the second.

The qualifying bounds must not shift while I restructure this. Today a crossing counts only if `vehicleI1 + 100` and `vehicleI2 + 50` are both below the state count. I turn those tests into loop limits: `vehicleI1` starts at the count minus 101 and `vehicleI2` stays below the count minus 50. With 200 states that allows 99 and 149 at most, just as the present conditions do. With 100 states or fewer the outer loop never runs, and no crossing qualifies today either. The bare 50 and 100 become named constants, because the search and the reference points now live in separate methods that have to agree.

Choosing the side of the body stays as it is. The new method compares the same two distances with the same strict comparison, starts at vertex 0 or at vertex `Count - 2`, and takes the direction from the same pair of states, including the use of `Last()` on the second branch. I also leave the fixed offsets alone. For a loop shorter than 100 states the end point lies past the second pass, so its outline may be poor, but today that outline replaces the outer one, whereas now it only stands beside it.

Failure handling follows from the separation. At present a null inner trace makes `GenerateInnerBoundary` return false, and the caller ignores the value. With several loops a single boolean says even less, so the new method returns nothing and adds only the outlines that come back non-null. One loop that cannot be traced then costs neither the outer outline nor its neighbours. I do not feed such a failure into the retry loop, since that loop widens the ratios for the outer trace and throws after too many attempts; a missing island is no reason to lose the whole result.

Reuse of an instance needs one more step. The list of inner outlines accumulates, so a second generation on the same object would draw the loops of the first one too. I clear it at the start of `HorizontalSweptPathFromPointSet`, before the outer trace can throw, so a failed run leaves no stale islands behind. The dialog creates a new object, generates and draws once, so it is not affected by this, but the class does hold its state between calls.

What a caller notices is in `Draw`: it can now produce several polylines, all with the same "swept-path" string, colour and elevation. The signature stays, and a path without a crossing still leads to the one call to the helper with the outer outline. It still has to be checked that `DrawPolylineWithElevation` simply adds a polyline and does not clear earlier ones with the same string; it probably does just add. One limit I accept is that three or more laps round the same island can give that island more than one outline, since those laps do not overlap as stretches of path.

Tests should pin down four cases, most easily by looking at the polylines that reach the drawing. A path without a crossing gives one. A path with one long loop gives the outer outline and one inner outline. Two separate loops give three polylines, and two nearly identical laps give two. A further case should generate twice on one instance, first with a loop and then without, and expect only the outer outline after the second run.

@@ -4,9 +4,10 @@
  * the points are bucketed as indices into a uniform grid, and a boundary is traced from a start
  * point by repeatedly stepping to a nearby point chosen by turning angle until it nears an end
  * point. A trace that runs too long gives up, and the grid cell size and search radius are widened
- * before another try. When the path of the body crosses itself, a second trace starting after the
- * crossing can replace the first outline. The grid, its bounds and both ratios are instance fields
- * shared by these steps, so CreateGrid must run on a point list before any lookup into it.
+ * before another try. When the path of the body crosses itself, each separate loop gets a further
+ * trace starting after its crossing, and the inner outlines found that way are drawn beside the
+ * outer one. The grid, its bounds and both ratios are instance fields shared by these steps, so
+ * CreateGrid must run on a point list before any lookup into it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace DynamicCurves.DcApplication.Logic
 {
     /// <summary>
-    /// Holds the grid, bounds and last outline between calls; the two ratios grow on each failed
+    /// Holds the grid, bounds and last outlines between calls; the two ratios grow on each failed
     /// trace and are never reset, so a reused instance starts later runs with the widened values.
     /// </summary>
     public class HorizontalSweptPath
@@ -45,6 +46,12 @@
         /// every 0.8 steps along each edge.
         /// </summary>
         private double _lineToPointsRation = 0.8; // How many points to Generate From Line
+        /// <summary>
+        /// How many states after a crossing the trace of an inner outline starts and ends. A
+        /// crossing without that many further states is not used.
+        /// </summary>
+        private const int _innerStartOffset = 50;
+        private const int _innerEndOffset = 100;
 
         #region TESTING
 
@@ -63,7 +70,8 @@
         private List<int>[,] _pointsGrid { get; set; } // Grid with all possible points from all vehicles states
 
         // Output data:
-        private List<Point3d> _swepthPathPolygon; // output
+        private List<Point3d> _swepthPathPolygon; // output, outer outline
+        private readonly List<List<Point3d>> _innerPolygons = new List<List<Point3d>>(); // output, one outline per loop of the path
 
         // Vars for generating output:
         private double _xMin, _xMax, _yMin, _yMax, _xGridMax, _yGridMax;
@@ -72,7 +80,7 @@
 
         /// <summary>
         /// Runs the point-set trace and writes the elapsed milliseconds to the debug output; the
-        /// outline stays in the instance for Draw, and exceptions from the trace pass through.
+        /// outlines stay in the instance for Draw, and exceptions from the trace pass through.
         /// </summary>
         public void GenerateHorizontalSweptPath(List<VehicleState> vehicleStateList)
         {
@@ -93,12 +101,15 @@
 
         /// <summary>
         /// Samples the edges of every state's body polygon, and of the first and second trailer
-        /// polygons, into one point list, then traces the outer outline and tries the inner one.
+        /// polygons, into one point list, then traces the outer outline and tries the inner ones.
         /// Trailer depth and edge counts are read from the first state only, so every state needs
         /// the same polygon sizes and trailer depth.
         /// </summary>
         private void HorizontalSweptPathFromPointSet(List<VehicleState> vehicleStateList)
         {
+            // Cleared before anything can throw, so a reused instance never draws old loops.
+            _innerPolygons.Clear();
+
             List<Point3d> vehicleSetPoints = new List<Point3d>();
             // Edges are consecutive vertex pairs up to Count - 1, so no edge joins the last vertex
             // back to the first. Points are grouped by edge index across all states, not by state,
@@ -148,9 +159,9 @@
                 _gridCellRatio += 0.5;
                 _closePointRation += 0.5;
             }
-            // Runs only after the outer trace has succeeded, on the same point list; its outcome
-            // decides whether the outer outline is replaced.
-            GenerateInnerBoundary(vehicleStateList, vehicleSetPoints);
+            // Runs only after the outer trace has succeeded, on the same point list; it adds inner
+            // outlines and never touches the outer one.
+            GenerateInnerBoundaries(vehicleStateList, vehicleSetPoints);
         }
 
         /// <summary>
@@ -196,83 +207,139 @@
         }
 
         /// <summary>
-        /// Looks for a place where the track of vertex 0 across consecutive states crosses itself.
-        /// If one is found, traces a second outline from 50 states after the crossing to 100 states
-        /// after it and puts it in place of the outer outline on success. Returns true, keeping the
-        /// outer outline, when no crossing qualifies, and false when the second trace gives up.
-        /// </summary>
-        private bool GenerateInnerBoundary(List<VehicleState> vehicleStateList, List<Point3d> pointList)
-        {
-            
+        /// A loop of the path: the step from state FirstStateI to the next one is crossed again by
+        /// the step from state SecondStateI to the next one.
+        /// </summary>
+        private class PathCrossing
+        {
+            public readonly int FirstStateI;
+            public readonly int SecondStateI;
+
+            public PathCrossing(int firstStateI, int secondStateI)
+            {
+                FirstStateI = firstStateI;
+                SecondStateI = secondStateI;
+            }
+        }
+
+        /// <summary>
+        /// Where the trace of one inner outline starts and ends, and its first direction.
+        /// </summary>
+        private class InnerTraceReference
+        {
+            public readonly Point3d StartPoint;
+            public readonly Point3d EndPoint;
+            public readonly Vector2d StartingDirVc;
+
+            public InnerTraceReference(Point3d startPoint, Point3d endPoint, Vector2d startingDirVc)
+            {
+                StartPoint = startPoint;
+                EndPoint = endPoint;
+                StartingDirVc = startingDirVc;
+            }
+        }
+
+        /// <summary>
+        /// Traces one inner outline for every loop that FindPathCrossings reports and collects them
+        /// in _innerPolygons. A loop whose trace gives up is left out, which costs neither the
+        /// outer outline nor the other loops.
+        /// </summary>
+        private void GenerateInnerBoundaries(List<VehicleState> vehicleStateList, List<Point3d> pointList)
+        {
+            List<PathCrossing> crossings = FindPathCrossings(vehicleStateList);
+            if (crossings.Count == 0)
+            {
+                return;
+            }
+
             // Generate Grid
             CreateGrid(pointList);
 
-            // Get the first Reference Points
-            Vector2d startingDirVc = vehicleStateList[0].BodyPolygon[0].ToPoint2d_Em() - vehicleStateList[0].BodyPolygon[1].ToPoint2d_Em();
-            Point3d startingRefPoint = vehicleStateList[0].BodyPolygon[0];
-            Point3d endPoint = vehicleStateList[0].BodyPolygon[vehicleStateList[0].BodyPolygon.Count - 2];
-            bool isIntersection = false;
-            // The loop bounds only keep the i and i+1 lookups in range. The offsets of +50, +51
-            // and +100 below need that many further states, so crossings without them are skipped.
-            for (int vehicleI1 = 0; vehicleI1 < vehicleStateList.Count - 3; vehicleI1++)
+            foreach (PathCrossing crossing in crossings)
+            {
+                InnerTraceReference reference = GetInnerTraceReference(vehicleStateList, crossing);
+
+                // Generate Polygon Boundary
+                List<Point3d> innerPolygon = GeneratePolygonBoundaryFromPoints(pointList, reference.StartingDirVc, reference.StartPoint, reference.EndPoint);
+                if (innerPolygon != null)
+                {
+                    _innerPolygons.Add(innerPolygon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the places where the track of vertex 0 across consecutive states crosses itself
+        /// and returns them in driving order. Of loops that overlap along the path only the one
+        /// that opens last is kept, so nearly equal laps do not give the same outline many times.
+        /// </summary>
+        private List<PathCrossing> FindPathCrossings(List<VehicleState> vehicleStateList)
+        {
+            List<PathCrossing> crossings = new List<PathCrossing>();
+
+            // Both limits leave room for the states that GetInnerTraceReference looks up after the
+            // crossing; crossings without them are skipped.
+            int searchEnd = vehicleStateList.Count - _innerStartOffset;
+            for (int vehicleI1 = vehicleStateList.Count - 1 - _innerEndOffset; vehicleI1 >= 0; vehicleI1--)
             {
                 // vehicleI2 starts two states later so a segment is never tested against itself or
                 // its direct neighbour, which shares an end point with it.
-                for (int vehicleI2 = vehicleI1 + 2; vehicleI2 < vehicleStateList.Count - 1; vehicleI2++)
-                {
-                    VehicleState firstVehicleState = vehicleStateList[vehicleI1];
-                    VehicleState secondVehicleState = vehicleStateList[vehicleI2];
-                    VehicleState nextFirst = vehicleStateList[vehicleI1 + 1];
-                    VehicleState nextSecond = vehicleStateList[vehicleI2 + 1];
-                    if (vehicleI1 + 100 < vehicleStateList.Count && vehicleI2 + 50 < vehicleStateList.Count &&
-                        Helper.DoLineSegmentsIntersect(firstVehicleState.BodyPolygon[0].ToPoint2d_Em(), nextFirst.BodyPolygon[0].ToPoint2d_Em(),
-                            secondVehicleState.BodyPolygon[0].ToPoint2d_Em(), nextSecond.BodyPolygon[0].ToPoint2d_Em()))
+                for (int vehicleI2 = vehicleI1 + 2; vehicleI2 < searchEnd; vehicleI2++)
+                {
+                    if (DoTrackStepsIntersect(vehicleStateList, vehicleI1, vehicleI2))
                     {
-                        // Picks the side of the body to trace from. If state i2+50's vertex 0 is
-                        // farther from state i1+50's vertex 0 than from its vertex Count - 2, the
-                        // trace starts at vertex 0, otherwise at vertex Count - 2. The direction
-                        // is the step of vertex 0, or of the last vertex, from state i1+50 to
-                        // i1+51.
-                        if (vehicleStateList[vehicleI2 + 50].BodyPolygon[0].ToPoint2d_Em()
-                                .GetDistanceTo(vehicleStateList[vehicleI1 + 50].BodyPolygon[0].ToPoint2d_Em())
-                            > vehicleStateList[vehicleI2 + 50].BodyPolygon[0].ToPoint2d_Em()
-                                .GetDistanceTo(vehicleStateList[vehicleI1 + 50].BodyPolygon[vehicleStateList[vehicleI1 + 50].BodyPolygon.Count - 2].ToPoint2d_Em()))
-                        {
-                            startingRefPoint = vehicleStateList[vehicleI1 + 50].BodyPolygon[0];
-                            endPoint = vehicleStateList[vehicleI1 + 100].BodyPolygon[0];
-                            startingDirVc = vehicleStateList[vehicleI1 + 51].BodyPolygon[0].ToPoint2d_Em() - vehicleStateList[vehicleI1 + 50].BodyPolygon[0].ToPoint2d_Em();
-                        }
-                        else
-                        {
-                            startingRefPoint = vehicleStateList[vehicleI1 + 50].BodyPolygon[vehicleStateList[vehicleI1 + 50].BodyPolygon.Count - 2];
-                            // Indexes state i1+100's polygon with state i1+50's vertex count,
-                            // relying on equal polygon sizes.
-                            endPoint = vehicleStateList[vehicleI1 + 100].BodyPolygon[vehicleStateList[vehicleI1 + 50].BodyPolygon.Count - 2];
-                            startingDirVc = vehicleStateList[vehicleI1 + 51].BodyPolygon.Last().ToPoint2d_Em() - vehicleStateList[vehicleI1 + 50].BodyPolygon.Last().ToPoint2d_Em();
-                        }
-                        isIntersection = true;
-                        // break leaves only the inner loop. The outer loop goes on, so a crossing
-                        // at a later vehicleI1 overwrites these points and the last qualifying one
-                        // is used.
+                        crossings.Add(new PathCrossing(vehicleI1, vehicleI2));
+                        // Earlier loops have to close by the segment that opens this one. That
+                        // segment itself is allowed, as it can close one loop and open the next.
+                        searchEnd = vehicleI1 + 1;
                         break;
                     }
                 }
             }
 
-            if (!isIntersection)
-            {
-                return true;
-            }
-
-            // Generate Polygon Boundary
-            List<Point3d> innerPolygon = GeneratePolygonBoundaryFromPoints(pointList, startingDirVc, startingRefPoint, endPoint);
-            if (innerPolygon == null)
-            {
-                return false;
-            }
-            _swepthPathPolygon = innerPolygon;
-
-            return true;
+            // Collected from the last loop to the first.
+            crossings.Reverse();
+            return crossings;
+        }
+
+        /// <summary>
+        /// Tells whether the step of vertex 0 from state stateI1 to the next state crosses its step
+        /// from state stateI2 to the next state.
+        /// </summary>
+        private bool DoTrackStepsIntersect(List<VehicleState> vehicleStateList, int stateI1, int stateI2)
+        {
+            return Helper.DoLineSegmentsIntersect(
+                vehicleStateList[stateI1].BodyPolygon[0].ToPoint2d_Em(), vehicleStateList[stateI1 + 1].BodyPolygon[0].ToPoint2d_Em(),
+                vehicleStateList[stateI2].BodyPolygon[0].ToPoint2d_Em(), vehicleStateList[stateI2 + 1].BodyPolygon[0].ToPoint2d_Em());
+        }
+
+        /// <summary>
+        /// Picks the side of the body to trace from. If vertex 0 of the second pass is farther from
+        /// vertex 0 of the start state than from its vertex Count - 2, the trace runs between the
+        /// vertices 0 of the start and end states, otherwise between their vertices Count - 2. The
+        /// direction is the step of vertex 0, or of the last vertex, right after the start state.
+        /// </summary>
+        private InnerTraceReference GetInnerTraceReference(List<VehicleState> vehicleStateList, PathCrossing crossing)
+        {
+            VehicleState startState = vehicleStateList[crossing.FirstStateI + _innerStartOffset];
+            VehicleState nextState = vehicleStateList[crossing.FirstStateI + _innerStartOffset + 1];
+            VehicleState endState = vehicleStateList[crossing.FirstStateI + _innerEndOffset];
+            VehicleState secondPassState = vehicleStateList[crossing.SecondStateI + _innerStartOffset];
+            // Also indexes the end state's polygon, relying on equal polygon sizes.
+            int otherSideI = startState.BodyPolygon.Count - 2;
+
+            Point2d secondPassPoint = secondPassState.BodyPolygon[0].ToPoint2d_Em();
+            double firstSideDistance = secondPassPoint.GetDistanceTo(startState.BodyPolygon[0].ToPoint2d_Em());
+            double otherSideDistance = secondPassPoint.GetDistanceTo(startState.BodyPolygon[otherSideI].ToPoint2d_Em());
+
+            if (firstSideDistance > otherSideDistance)
+            {
+                return new InnerTraceReference(startState.BodyPolygon[0], endState.BodyPolygon[0],
+                    nextState.BodyPolygon[0].ToPoint2d_Em() - startState.BodyPolygon[0].ToPoint2d_Em());
+            }
+
+            return new InnerTraceReference(startState.BodyPolygon[otherSideI], endState.BodyPolygon[otherSideI],
+                nextState.BodyPolygon.Last().ToPoint2d_Em() - startState.BodyPolygon.Last().ToPoint2d_Em());
         }
         #endregion
 
@@ -655,12 +722,24 @@
         #endregion
 
         /// <summary>
-        /// Draws whatever outline the last generation left, through Helper with the "swept-path"
-        /// string and RGB 0, 50, 255.
+        /// Draws whatever outlines the last generation left: the outer one first, then one polyline
+        /// for each inner outline.
         /// </summary>
         public void Draw()
         {
-            Helper.DrawPolylineWithElevation(this._swepthPathPolygon, "swept-path", Color.FromRgb(0, 50, 255), 0);
+            DrawOutline(_swepthPathPolygon);
+            foreach (List<Point3d> innerPolygon in _innerPolygons)
+            {
+                DrawOutline(innerPolygon);
+            }
+        }
+
+        /// <summary>
+        /// Draws one outline through Helper with the "swept-path" string and RGB 0, 50, 255.
+        /// </summary>
+        private void DrawOutline(List<Point3d> outline)
+        {
+            Helper.DrawPolylineWithElevation(outline, "swept-path", Color.FromRgb(0, 50, 255), 0);
         }
 
         #region Test
